The streaming-media and play-control contracts store each option as a flag beside the register address it works through, and nothing links the two. An option can be switched on with no address, saved and loaded again without any sign that it cannot work.

Callers need to ask each of these blocks, and the streaming part as a whole, which needed settings are absent, by member name. Options in a group that is switched off must not count, an enabled source text with no content must, and so must a missing source block. The stored format and existing loading and saving must stay unchanged.

The contracts here are plain holders. The summary on PlayControlInfoDto says it outright: a feature is a bool beside the address it would use, a null address is simply omitted, and the class does not require the address when the flag is set. VideoInfoDto says the same in other words, that no link is enforced between an option flag and its address. So a half-configured part is a perfectly legal object, and nobody is told about it.

A concrete case is a PlayControlInfoDto with ControlPlayerUsingRegister and UsePlayTime true and PlayTimeAddress null. Today that object is written with both flags and no address element, and it reads back the same way. The project looks fine, and the play time has no register to go to. With the new method, the same object answers with a list holding the single name PlayTimeAddress, and giving it an address makes the list empty.

The knowledge of which flag goes with which address belongs to these contracts, because the pairing is what they describe. The component and HMI model code both copy these members across, so a rule kept in one of them would probably have to be repeated in the other. Putting the question on the contract gives both the same answer.

I want a question that callers ask, not a rule that fires by itself. Throwing from a setter or from a deserialization callback would be wrong: setters run in whatever order the caller assigns, so a flag set before its address would fail halfway through, and projects already saved with a gap would stop loading. A method that only reads the members leaves all of that alone.

The format must not move either. These classes carry DataContract, so only members marked DataMember are serialized. A method is never part of that, and I add no property or attribute, so what is written and read stays as it is. The names the method returns are the member names already used in the contract, which lets a caller match them to the element or to a field on a form.

For PlayControlInfoDto the pairs follow from the names: RepeatModeFromRegister with RepeatModeControlBitAddress, ToggleFullscreenByRegister with FullscreenControlBitAddress, and the four player registers each with their own Use flag. ControlPlayerUsingRegister has no address of its own and is probably the switch over those four. I therefore check them only while it is set. Otherwise a part whose register control was turned off, with an old UsePlayTime still true, would be reported for something it does not use.

VideoInfoDto has the same shape, with IsUseVideo as the outer switch. When it is false the answer is empty, whatever the other flags hold. When it is true, RecordAndStop is needed, since it is the register that starts and stops recording by its name, NoticeRegister is needed if the low-storage alarm is on, and ClearHisRegister if its flag is on. The link between the alarm and NoticeRegister is an inference from the names, and probably the right one.

I leave FreeStorage out on purpose. It is an int that is not written at 0, so after loading a deliberate 0 cannot be told from a value never entered. Reporting it would turn a guess into a complaint, and the feature is only useful if what it reports is really absent.

The source block needs two kinds of check. UseRegisterControl goes with RegisterControlAddress and UseAddressSFS with SFSAddress, exactly like the others. UseDoubleClickSFS needs no address, so it is not consulted. SwitchAddress has no flag of its own, so a null there may well be intentional and is not reported.

URL, IPAddress, Port and FlexServiceNumber are StringInfoDto values, each a constant or an address. There the sensible question is whether an enabled text has anything in it at all. With Enable true, Constant null and Variable null, the block today is stored as an enabled text with no content; now URL is named if that is the text in question. With Constant set to "554" for Port, nothing is reported. I do not judge whether Type matches the half that is filled, because the class keeps both whatever Type holds, and the meaning of each Type value is defined elsewhere. That is a known limit, and I state it in the comment.

A null StringInfoDto is not reported, because nothing in it has been enabled. Callers already live with such gaps: the component code tests IPAddress for null on the source block. Likewise the model code tests ClearHisRegister for null before loading it, so a null address is a state the program really expects.

There is one more limit. The HMI model code saves into an address object that is already on the contract, so a blank address may reach us as an object and not as null. What makes an AddressInfoDto blank is that type's own business, and I would have to check it before relying on it here. This feature answers only whether an address is present, and the comments say null so that nobody reads more into it.

StreamingMediaInfoDto then asks its two blocks and prefixes their names, so a missing screen address comes back as NormalInfo.SFSAddress and cannot be confused with a name from the video block. A null NormalInfo is reported as NormalInfo itself, since without it the part has no source at all; a null VideoInfo just means recording was never configured. DisplaySettings and GraphProperty use contracts declared elsewhere and are left to them. A small internal collector holds the repeated test so that each contract reads as a table of pairs, and it avoids newer language features because I cannot assume which compiler the project is built with.

Tests should pin down each pair in both directions: flag on with a null address gives the name, flag off or address present gives nothing. They should cover the two outer switches with stale inner flags, an enabled text with an empty constant, the prefixed names, the null NormalInfo case, and the order of names when several are absent. One serialization test that writes an incomplete block before and after asking would confirm that asking changes nothing. The summaries that describe the missing link also need a sentence each, so that a reader learns storage is still permissive and where to ask.

@@ -6,9 +6,12 @@
  * URL, IP address, port and service number each be held as a constant string or an address. The
  * types declared beside PlayControlInfoDto do not reference it. Every member omits its default
  * value on write and reads back that default when absent.
+ * The contracts accept incomplete settings; FindMissingSettings names the settings that an option
+ * in use still lacks. It only reads the members and has no part in what is stored.
  */
 namespace FenviDor.Components.Parts.VideoMediaPart
 {
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
 
     using FenviDor.Models.HMI;
@@ -16,7 +19,7 @@
     /// <summary>
     /// Most features are a bool beside the address it would use, for example UsePlayTime with
     /// PlayTimeAddress. A null address is simply omitted, and the class does not require the
-    /// address when the flag is set.
+    /// address when the flag is set; FindMissingSettings reports such a gap to callers that ask.
     /// </summary>
     [DataContract(Namespace = "http://schemas.torvoto.com/fs/model/1", Name = "PlayControlInfo")]
     public class PlayControlInfoDto
@@ -92,6 +95,30 @@
 
         [DataMember(Name = "FullscreenControlBitAddress", EmitDefaultValue = false)]
         public AddressInfoDto FullscreenControlBitAddress { get; set; }
+
+        /// <summary>
+        /// Names the addresses that are null although the option using them is switched on, in
+        /// declaration order. The four player registers count only while
+        /// ControlPlayerUsingRegister is set. The list is empty when nothing is missing.
+        /// </summary>
+        public IList<string> FindMissingSettings()
+        {
+            var missing = new MissingSettingList();
+
+            missing.RequireAddress(RepeatModeFromRegister, RepeatModeControlBitAddress, "RepeatModeControlBitAddress");
+
+            if (ControlPlayerUsingRegister)
+            {
+                missing.RequireAddress(UsePlayControl, PlayControlAddress, "PlayControlAddress");
+                missing.RequireAddress(UsePlayTime, PlayTimeAddress, "PlayTimeAddress");
+                missing.RequireAddress(UseRemainingTime, RemainingTimeAddress, "RemainingTimeAddress");
+                missing.RequireAddress(UseJumpToTime, JumpToTimeAddress, "JumpToTimeAddress");
+            }
+
+            missing.RequireAddress(ToggleFullscreenByRegister, FullscreenControlBitAddress, "FullscreenControlBitAddress");
+
+            return missing.Names;
+        }
     }
 
     /// <summary>
@@ -116,12 +143,40 @@
         /// </summary>
         [DataMember(Name = "GraphProperty", EmitDefaultValue = false)]
         public FenviDor.Components.Parts.SwitchPart.GraphPropertyInfoDto GraphProperty { get; set; }
+
+        /// <summary>
+        /// Gathers the missing settings of NormalInfo and VideoInfo, each name prefixed with its
+        /// block, for example "NormalInfo.SFSAddress". A null NormalInfo is itself reported,
+        /// because the part then has no source; a null VideoInfo means recording is not used.
+        /// DisplaySettings and GraphProperty are not examined.
+        /// </summary>
+        public IList<string> FindMissingSettings()
+        {
+            var missing = new MissingSettingList();
+
+            if (NormalInfo == null)
+            {
+                missing.Add("NormalInfo");
+            }
+            else
+            {
+                missing.AddNested("NormalInfo", NormalInfo.FindMissingSettings());
+            }
+
+            if (VideoInfo != null)
+            {
+                missing.AddNested("VideoInfo", VideoInfo.FindMissingSettings());
+            }
+
+            return missing.Names;
+        }
     }
 
     /// <summary>
     /// URL, IPAddress, Port and FlexServiceNumber are each a StringInfoDto, so each can
     /// independently be a constant or an address; Port is held as a string-or-address rather than a
-    /// number.
+    /// number. Any combination can be stored; FindMissingSettings tells which enabled texts and
+    /// switched-on options still lack what they need.
     /// </summary>
     [DataContract(Namespace = "http://schemas.torvoto.com/fs/model/1", Name = "StreamingMediaNormalInfo")]
     public class StreamingMediaNormalInfoDto
@@ -165,11 +220,33 @@
 
         [DataMember(Name = "SFSAddress", EmitDefaultValue = false)]
         public AddressInfoDto SFSAddress { get; set; }
+
+        /// <summary>
+        /// Names the null addresses of options that are switched on and the source texts that are
+        /// enabled without content, in declaration order. SwitchAddress has no flag of its own and
+        /// UseDoubleClickSFS needs no address, so neither is ever a reason for an entry.
+        /// </summary>
+        public IList<string> FindMissingSettings()
+        {
+            var missing = new MissingSettingList();
+
+            missing.RequireAddress(UseRegisterControl, RegisterControlAddress, "RegisterControlAddress");
+
+            missing.RequireText(URL, "URL");
+            missing.RequireText(IPAddress, "IPAddress");
+            missing.RequireText(Port, "Port");
+            missing.RequireText(FlexServiceNumber, "FlexServiceNumber");
+
+            missing.RequireAddress(UseAddressSFS, SFSAddress, "SFSAddress");
+
+            return missing.Names;
+        }
     }
 
     /// <summary>
     /// Type sits beside both Constant and Variable, and both are kept whatever Type holds; a null
-    /// Constant or Variable is omitted. Enable is a separate flag, and false is not written.
+    /// Constant or Variable is omitted. Enable is a separate flag, and false is not written. An
+    /// enabled text may be stored with neither of the two; LacksContent recognises that state.
     /// </summary>
     [DataContract(Namespace = "http://schemas.torvoto.com/fs/model/1", Name = "StringInfo")]
     public class StringInfoDto
@@ -185,11 +262,21 @@
 
         [DataMember(Name = "Enable", EmitDefaultValue = false)]
         public bool Enable { get; set; }
+
+        /// <summary>
+        /// True when the text is enabled but holds neither a constant nor an address. Whether Type
+        /// agrees with the one that is filled is not judged here.
+        /// </summary>
+        public bool LacksContent()
+        {
+            return Enable && string.IsNullOrEmpty(Constant) && Variable == null;
+        }
     }
 
     /// <summary>
     /// Each option flag here, such as IsStorageNotEnoughAlarm or IsClearHisRegister, is stored
-    /// beside its address or value without any link enforced between them.
+    /// beside its address or value without any link enforced between them. FindMissingSettings
+    /// reports the addresses that the options in use lack.
     /// </summary>
     [DataContract(Namespace = "http://schemas.torvoto.com/fs/model/1", Name = "VideoInfo")]
     public class VideoInfoDto
@@ -234,5 +321,70 @@
         /// </summary>
         [DataMember(Name = "CompressionRatio", EmitDefaultValue = false)]
         public VideoCompressionRatioTypeDto CompressionRatio { get; set; }
+
+        /// <summary>
+        /// Names the null addresses that recording needs with the present options, in declaration
+        /// order. Nothing is missing while IsUseVideo is false. FreeStorage is not reported,
+        /// because a chosen 0 cannot be told from a value that was never entered.
+        /// </summary>
+        public IList<string> FindMissingSettings()
+        {
+            var missing = new MissingSettingList();
+
+            if (IsUseVideo)
+            {
+                missing.RequireAddress(true, RecordAndStop, "RecordAndStop");
+                missing.RequireAddress(IsStorageNotEnoughAlarm, NoticeRegister, "NoticeRegister");
+                missing.RequireAddress(IsClearHisRegister, ClearHisRegister, "ClearHisRegister");
+            }
+
+            return missing.Names;
+        }
+    }
+
+    /// <summary>
+    /// Collects the names returned by the FindMissingSettings methods above. It is not a data
+    /// contract and is never stored.
+    /// </summary>
+    internal class MissingSettingList
+    {
+        private readonly List<string> names = new List<string>();
+
+        public IList<string> Names
+        {
+            get { return names; }
+        }
+
+        public void Add(string name)
+        {
+            names.Add(name);
+        }
+
+        public void AddNested(string blockName, IEnumerable<string> nestedNames)
+        {
+            foreach (string nestedName in nestedNames)
+            {
+                names.Add(blockName + "." + nestedName);
+            }
+        }
+
+        public void RequireAddress(bool inUse, AddressInfoDto address, string name)
+        {
+            if (inUse && address == null)
+            {
+                names.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// A null text counts as not enabled and is not reported.
+        /// </summary>
+        public void RequireText(StringInfoDto text, string name)
+        {
+            if (text != null && text.LacksContent())
+            {
+                names.Add(name);
+            }
+        }
     }
 }
